When a TS_Workbook is shown in a property grid or an auto-generated data grid, the user sees raw code names. FilterType appears as one run-together word, no property has any explanatory text, the workbook's values are not grouped under a heading of their own, and the internal IsNull helper shows up beside the real data.

Please give Active, Code, Description, FilterType and Name readable labels, a short hint each and a common "Workbook" heading, and keep IsNull out of such displays. Property names, stored attribute names and values must stay as they are for existing code.

The typed properties on TS_Workbook carry no display metadata today. Each one is a plain declaration whose getter and setter go through Attributes, so any component that builds its screen from TypeDescriptor has only the C# identifier to work with. PropertyGrid and the auto-generated columns of DataGridView both work that way. For Active, Code, Description and Name the identifier happens to be a usable label, but for FilterType it is not. None of the five explains itself, because there is no description for a grid to show.

IsNull has a different problem. It is a public property with a getter, so a descriptor-driven screen treats it like any other value and shows it next to the workbook's data. What it returns is a TS_WorkbookIsNull helper, which code asks for null flags and which means nothing to a user. It has to stay public, because TS_WorkbookDataObject reads flags such as copyFrom.IsNull.Active before it copies a value. Hiding it from display is therefore right, and reducing its accessibility is not.

The standard attributes in System.ComponentModel cover exactly this need: Category, DisplayName, Description and Browsable. They are metadata on the declarations, so the getters and setters keep their bodies. The only new dependency is a using directive for that namespace. The obvious alternative is to set the column headers and labels on each screen, but then every screen repeats the wording and the texts can drift apart. Renaming the FilterType property is no option either, because TS_WorkbookDataObject reads and assigns it by that name.

I also rule out changing the constants used as keys, such as Attribute.FilterType. The accessors use them to look up entries in Attributes, and the same strings probably matter to persistence as well. A label and a key have different reasons to change, so I keep the wording in a separate private nested class, DisplayText, with a label and a hint for each property and one shared Category. Its constants are compile-time strings, which attribute arguments require, and being private they add nothing to the public surface of the entity. A comment there says that the keys are not the place to change a label.

FilterType shows the effect most clearly. Under the present lines, its property descriptor has the Name "FilterType", the DisplayName "FilterType", an empty Description and the default category, which is "Misc" in English. Under the new lines, the Name is still "FilterType", but the DisplayName is "Filter Type", the Category is "Workbook" and the Description is "Number of the filter type set for the workbook." An auto-generated DataGridView column takes its Name from the former and its HeaderText from the latter, so code that looks up the column by "FilterType" still finds it.

For IsNull, the descriptor's IsBrowsable is true today and becomes false. A property grid then skips it, and an auto-generated grid creates no column for it. The one case to watch is Windows Forms data binding that names IsNull as its data member, since binding only considers browsable properties. Such a binding to a helper object is improbable, but a search for it is worthwhile before this goes in. Ordinary code access, as in TS_WorkbookDataObject, does not consult the attribute at all.

One naming point needs care, because the class has a property called Description and I put a Description attribute on its members. The compiler resolves an attribute name as a type, so the property does not get in the way and DescriptionAttribute from System.ComponentModel is found. A clash could only come from another type called DescriptionAttribute, CategoryAttribute or similar in a namespace that is already imported. I consider that unlikely, and it would show up as a compile error rather than as wrong behaviour.

I keep the hints short and limited to what the property names support. In particular, they give no maximum lengths, because a number in the wording would have to be kept in step with wherever the limit is set. The label for FilterType does not claim to explain what the individual numbers mean either, and its getter still unboxes an int exactly as before. Turning those numbers into readable choices would need knowledge of the permitted values, and that is a separate piece of work.

A test can stay free of any user interface by calling TypeDescriptor.GetProperties(typeof(TS_Workbook)). It should pin down that the five properties keep their Name, that each has the category "Workbook" and a non-empty Description, and that FilterType has the DisplayName "Filter Type". It should also check that IsBrowsable is false for IsNull and true for the five values. A last check that new TS_Workbook().IsNull still returns the helper confirms that only its display has changed.

@@ -6,6 +6,7 @@
  * the five entries before building the TS_WorkbookIsNull helper over the collection.
  */
 using System;
+using System.ComponentModel;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -25,7 +26,32 @@
             public const string Name = "Name";            
         }
 
+        // Wording that property grids and auto-generated grid columns show to the user.
+        // Change a label here, never in Attribute: those constants are keys, not texts.
+        private static class DisplayText
+        {
+            public const string Category = "Workbook";
+
+            public const string ActiveLabel = "Active";
+            public const string ActiveHint = "Shows whether the workbook is active.";
+
+            public const string CodeLabel = "Code";
+            public const string CodeHint = "Short code of the workbook.";
+
+            public const string DescriptionLabel = "Description";
+            public const string DescriptionHint = "Longer text that describes the workbook.";
+
+            public const string FilterTypeLabel = "Filter Type";
+            public const string FilterTypeHint = "Number of the filter type set for the workbook.";
+
+            public const string NameLabel = "Name";
+            public const string NameHint = "Name of the workbook.";
+        }
+
         private TS_WorkbookIsNull m_IsNull;
+
+        // Helper for code that needs the null flags; it is not a value to show to the user.
+        [Browsable(false)]
         public TS_WorkbookIsNull IsNull
         {
             get { return m_IsNull;}
@@ -48,24 +74,36 @@
             m_IsNull = new TS_WorkbookIsNull(Attributes);            
         }
 
+        [Category(DisplayText.Category)]
+        [DisplayName(DisplayText.ActiveLabel)]
+        [Description(DisplayText.ActiveHint)]
         public bool Active
         {
             get { return (bool)Attributes[Attribute.Active].Value;}
             set { Attributes[Attribute.Active].Value = value;}
         }
 
+        [Category(DisplayText.Category)]
+        [DisplayName(DisplayText.CodeLabel)]
+        [Description(DisplayText.CodeHint)]
         public String Code
         {
             get { return Attributes[Attribute.Code].Value as String;}
             set { Attributes[Attribute.Code].Value = value;}
         }
 
+        [Category(DisplayText.Category)]
+        [DisplayName(DisplayText.DescriptionLabel)]
+        [Description(DisplayText.DescriptionHint)]
         public String Description
         {
             get { return Attributes[Attribute.Description].Value as String;}
             set { Attributes[Attribute.Description].Value = value;}
         }
 
+        [Category(DisplayText.Category)]
+        [DisplayName(DisplayText.FilterTypeLabel)]
+        [Description(DisplayText.FilterTypeHint)]
         public int FilterType
         {
             // This unboxes the stored value, so an entry holding null or anything other than a
@@ -74,6 +112,9 @@
             set { Attributes[Attribute.FilterType].Value = value;}
         }
 
+        [Category(DisplayText.Category)]
+        [DisplayName(DisplayText.NameLabel)]
+        [Description(DisplayText.NameHint)]
         public String Name
         {
             get { return Attributes[Attribute.Name].Value as String;}
